In the circular stiffener dialog, the button that creates a whole series follows the active host, but only partly. If another host is picked after the dialog opens, the count is recomputed, while the spacing and the three stiffener sizes stay those of the earlier host, so the series is wrong for its duct. Spacing and sizes should match the host in use. Values typed for an unchanged host must survive. If no configured size fits a newly picked host, stop with a message, then accept the sizes shown on the next press.

The create setup fills the dialog from one host. It takes the spec, copies STIFA, STIFB and STIFC from the STIFSIZES entry whose SIZE equals spec.StifSize into BJA, BJB and BJC, writes the count to SREQ, and writes LENG as the host's length divided by num + 1. Those five boxes belong together: they all come from the same host and the same spec.

The check in CheckForOKSRbtn works on whatever host is active when the button is pressed. It calculates num from that host's spec and writes it to SREQ, but it goes straight from there to the zero test. Nothing between those two steps touches LENG, BJA, BJB or BJC. So when the active host is a different one from the host the dialog opened on, the count is new and the other four boxes are old.

Take a dialog opened on a host with LENG 3000 and a count of 2. The spacing comes out as 3000 / 3, which is 1000. Now suppose the user activates a second host with LENG 8000 whose spec gives a count of 3, and presses the series button. Under the present lines SREQ becomes 3 while LENG still reads 1000, so the spans cover the first 4000 of an 8000 duct if the creation step uses the boxes as they stand, as it probably does. With the new lines LENG becomes 8000 / 4, which is 2000.

The sizes go wrong in the same way. Suppose the first host's spec has a StifSize of 40 and the second's is 50, and the configuration has an entry for each. Today BJA, BJB and BJC keep the values of the 40 entry on the second host. Afterwards they take the values of the 50 entry, because the same table lookup runs again with the second host's spec.

The simplest remedy is to refill all the boxes on every press. I reject it because SREQ is the only one of them that the setup disables. The sizes and the spacing probably remain open to typing, so a user who adjusts BJA and then presses the button on the same host would lose that value without a word. The refill has to depend on whether the boxes already belong to the active host.

That calls for a memory of the host the boxes were filled for, which I keep in a private field, m_filledHost. I cannot use curNode for this. The check reassigns curNode to the active object on its way, so by the time num is known curNode already is the new host and says nothing about where the box contents came from.

The field has to be honest in every state. The create setup clears it first and sets it only after the boxes are filled, so the early return for a missing spec leaves it null and a later press on a host with a spec fills everything. The modify setup clears it too, because at that point the boxes hold an existing stiffener's values. Without that, a dialog object used first to create and then to modify could take those values for ones filled from the earlier host.

To keep the two callers from drifting apart, I move the table lookup into FillStifSizes and the spacing formula into FillHostSpacing. The create setup calls both and so does the series check. The lookup keeps its exact comparison and its rule that the last matching entry wins, and the formula is unchanged, so opening the dialog gives the same contents as it does now.

A newly picked host can have a spec whose StifSize matches no STIFSIZES entry. In that case the loop writes nothing and the three boxes would still show the previous host's sizes, which is the very fault I am removing. FillStifSizes therefore reports whether it found an entry, and the series check stops with a message asking the user to check the sizes.

That stop must not become a dead end. The host is recorded as filled before the message appears, so the next press finds m_filledHost equal to the active object, skips the refill and accepts whatever sizes the user has left or typed. At opening time I ignore the result, because a create dialog with no matching entry goes on with its existing size values today and I see no reason to start refusing it.

I place the refill before the zero test. The count is already written to SREQ before it is tested, so the other boxes should describe the same host even when creation is refused. With a count of 0 the divisor is 1 and LENG shows the full host length, exactly as the create setup does. One consequence is that a new host with neither a matching size nor a need for stiffeners gets the size message first and the zero message on the next press, which I find acceptable.

The comparison is a plain != between node objects. It relies on the active object being the same instance each time the same host is selected, which is probably so for a model tree but should be checked. If it were not, every press would look like a new host and typed values would be overwritten. A host whose own length is edited while the dialog stays open counts as unchanged, so its spacing is not refreshed; that is a separate question from picking another host.

I leave InitForCreateImplementation alone. Calling the complete create setup again from the check would refresh everything in one go, but it also writes to workedComponent and adjusts the button position, which is too much for a validation step. Whether that shared setup fills further boxes from the host, which would then need the same treatment, still has to be checked.

A test should open the dialog on one host, activate a second with another length and StifSize, run the series check, and assert SREQ, LENG and the three size boxes together. A second case types a BJA value and presses on the same host, expecting it to survive. A third uses a second host without a size entry and expects one refusal followed by acceptance, given a count from 1 to 20. A last one goes from create to modify and then to the original host, expecting a fresh fill.

@@ -5,6 +5,8 @@
  * for the host's sizes. It fills BJA, BJB and BJC from the matching STIFSIZES entry and derives
  * the stiffener count and spacing. CheckForOKSRbtn adds further gates: an existing STIF is
  * refused, a spec must exist, the count must be nonzero, and a count above 20 needs confirmation.
+ * When the active host is not the one the boxes were filled for, it also refills the sizes and the
+ * spacing, and it stops once if no STIFSIZES entry fits that host.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 {
     public class CIRCSTIF : RECTSTIF
     {
+        /// <summary>
+        /// The host whose values BJA, BJB, BJC and LENG were last filled for; null when the boxes
+        /// were not filled from a host.
+        /// </summary>
+        private NodeObject m_filledHost = null;
+
         public CIRCSTIF(OPNEMODEL openModel)
             : base(openModel)
         {
@@ -42,6 +50,8 @@
             InitForCreateImplementation();
             m_STIFShape = "CIRC";
             workedComponent.SetDesparamByDkey("WKSF", "TRUE");
+            // Stays null if the spec lookup fails, so that a later host is filled from scratch.
+            m_filledHost = null;
 
             AdjustOKSRbtnPos();
 
@@ -56,33 +66,56 @@
                 return;
             }
 
-            XmlNodeList nodeList = HvacUIFactory.Instance.HvacUIConfig.DocumentElement.SelectNodes("STIFSIZES/*");
-            foreach (XmlNode node in nodeList)
-            {
-                // Every STIFSIZES child whose SIZE exactly equals spec.StifSize writes the three
-                // boxes, so if several match, the last one wins.
-                if (double.Parse(node.Attributes["SIZE"].Value) == spec.StifSize)
-                {
-                    FindControlByName("BJA").Text = node.Attributes["STIFA"].Value;
-                    FindControlByName("BJB").Text = node.Attributes["STIFB"].Value;
-                    FindControlByName("BJC").Text = node.Attributes["STIFC"].Value;
-                }
-            }
+            // Without a matching entry the size boxes simply keep their values here.
+            FillStifSizes(spec);
 
             int num = CalculateStifNum(spec.MaxSpace);
             // SREQ is disabled after being filled, so the computed count is shown but cannot be
             // typed over.
             FindControlByName("SREQ").Text = num.ToString();
             FindControlByName("SREQ").Enabled = false;
+            FillHostSpacing(pc, num);
+            m_filledHost = pc;
+        }
+
+        /// <summary>
+        /// Writes BJA, BJB and BJC from the STIFSIZES entry that fits the spec. Returns false and
+        /// leaves the boxes alone when there is no such entry.
+        /// </summary>
+        private bool FillStifSizes(HvacSpecItem spec)
+        {
+            bool found = false;
+            XmlNodeList nodeList = HvacUIFactory.Instance.HvacUIConfig.DocumentElement.SelectNodes("STIFSIZES/*");
+            foreach (XmlNode node in nodeList)
+            {
+                // Every STIFSIZES child whose SIZE exactly equals spec.StifSize writes the three
+                // boxes, so if several match, the last one wins.
+                if (double.Parse(node.Attributes["SIZE"].Value) == spec.StifSize)
+                {
+                    FindControlByName("BJA").Text = node.Attributes["STIFA"].Value;
+                    FindControlByName("BJB").Text = node.Attributes["STIFB"].Value;
+                    FindControlByName("BJC").Text = node.Attributes["STIFC"].Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the spacing of num stiffeners along the host to LENG.
+        /// </summary>
+        private void FillHostSpacing(PipeComponent host, int num)
+        {
             // The host LENG is split into num + 1 equal spans: LENG 3000 with 2 stiffeners gives a
             // spacing of 1000.
-            FindControlByName("LENG").Text = ((curNode as PipeComponent).GetDesparamByDkey("LENG") / (num + 1)).ToString();
+            FindControlByName("LENG").Text = (host.GetDesparamByDkey("LENG") / (num + 1)).ToString();
         }
 
         protected override void InitForModify()
         {
-            // Modify runs the shared modify setup and button layout, and only resets the shape to
-            // CIRC.
+            // Modify runs the shared modify setup and button layout, resets the shape to CIRC and
+            // forgets the filled host, since the boxes now hold an existing stiffener's values.
+            m_filledHost = null;
             InitForModifyImplementation();
             AdjustOKSRbtnPos();
             m_STIFShape = "CIRC";
@@ -159,6 +192,21 @@
                 // creation is refused; zero stops here.
                 int num = CalculateStifNum(spec.MaxSpace);
                 FindControlByName("SREQ").Text = num.ToString();
+                // Values typed for this host are kept; values left over from another host are
+                // replaced, so that sizes and spacing agree with the count above.
+                if (m_filledHost != node)
+                {
+                    FillHostSpacing(par, num);
+                    bool sizesFound = FillStifSizes(spec);
+                    // Set even when no size was found: the next click then accepts the sizes that
+                    // the user has checked or typed.
+                    m_filledHost = node;
+                    if (!sizesFound)
+                    {
+                        MessageBox.Show("未找到与当前管件对应的加固肋尺寸，请检查尺寸后重新点击！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
                 if (num == 0)
                 {
                     MessageBox.Show("所需加固肋的数量为0， 不需要创建加固肋！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
